Pressing Save in the jackpot dialog while an amount box is empty hands control to the caller anyway, and reading that amount then fails with a bare cast or null reference error that does not say which field is wrong. Save should instead stop, move the user to the first box without a usable amount and say which amount it is; the caller is not notified in that case. Simulation amounts should only hold up Save while simulation is ticked. If a caller reads an unusable simulation amount anyway, the error should be an InvalidCastException naming that amount.

The Save handler today does one thing: if OnSave has a subscriber, it calls it. The comment on the delegate says as much, that the form does not validate on its own before raising it. So the first code to find out that an amount box holds nothing usable is whatever the subscriber runs, at the moment it reads the property back.

The getters I am looking at make that discovery unpleasant. CurrentSimulatedAmount, MinJackpotForBot and MaxJackpotForBot each return EditValue through a direct unboxing cast to decimal. The comment on the first one admits that the editor must hold a decimal or the getter throws. An emptied editor can hold null or an empty string, and neither unboxes to a decimal. The runtime error then talks about types or a null reference, and nothing in it says which of several similar boxes is at fault.

Take the simulation ticked and the simulated amount editor holding an empty string. Under the present lines Save calls OnSave, and as soon as the subscriber reads CurrentSimulatedAmount the cast throws an InvalidCastException about System.String and System.Decimal. Under the new lines, with the current and initial amounts filled in, OnSave is not called. Focus goes to that editor and the hint reads "Current simulated amount is empty or is not a valid amount."

There is a second reason to stop before the callback rather than inside it. The caller fills the lower bot bound from form.MinJackpotForBot and the upper one from form.MaxJackpotForBot as two assignments. If the minimum is fine and the maximum is empty, the lower bound is probably already written into the settings object when the second read throws. Checking everything first means the subscriber never starts on input the form knows it cannot deliver.

I consider having Save wrap OnSave in a try and catch, and reject it. That would also swallow a cast error from inside the subscriber that has nothing to do with the editors, and it would come too late to prevent the half-filled object. I also reject falling back to zero for an empty box. Zero is a legitimate-looking amount of money, and silently storing it is worse than refusing. An explicit check before the callback has neither problem, and the tooltip controller can show the message where the user needs to look.

CheckAmounts goes through the editors in a fixed order: current amount, initial amount, then the three simulation amounts. It stops at the first failure because only one editor can take focus and I want the hint and the focus to agree. CheckAmount tests whether EditValue is a decimal, which is exactly what an unboxing cast needs, so the check does not refuse a value that the getters could have returned. I focus the editor before showing the hint, so that the focus change is less likely to dismiss it.

The simulation check box matters here. With it unticked, the simulation amounts are not being used and their editors are switched off, so blocking Save on one of them would point the user at a box they cannot type into. It could also refuse a save that succeeds today if the subscriber does not touch those values. I therefore check those three only while simulatorCheck is ticked. The current and initial amounts are always checked, since the caller compares the two with each other.

That leaves a gap: with simulation off, a subscriber may still read a simulation amount that is empty. I would rather not guess a value there, but the failure can at least be readable. The three simulation getters go through ReadAmount, which returns the decimal when there is one and otherwise throws an InvalidCastException carrying the same sentence the user would see. For a null minimum the present line gives a NullReferenceException; the new line gives "Minimum jackpot for bots is empty or is not a valid amount." For an empty string the exception type stays InvalidCastException and only the text improves.

The getters for the current and initial amounts can stay as they are, because Save never reaches the subscriber unless both hold decimals. SingleIncreaseByBots is not part of the check either: its getter parses the editor value instead of casting it, so it does not share this failure, and how that parser treats an empty box is its own question. A valid value behaves as it does now: 250.00 in the minimum editor comes back as 250.00, and OnSave fires once per click.

ReadAmount and CheckAmount take a BaseEdit, the common DevExpress base that carries EditValue, so neither depends on the exact editor class. The names of the three simulation amounts are constants because both the check and the getters use them, and the two must not drift apart. The wording follows the property names; it still has to be compared with the labels on the form, so that a user recognises the box.

Two comments become false and need mending. The description at the top says Save only raises OnSave, and the summary on the delegate says nothing is validated beforehand. Both should now state that an unusable amount prevents the event. They should not promise more than that: the new check is about whether an amount can be read, not about whether the amounts make sense together, and those comparisons remain with the caller.

A test should pin down that OnSave is not raised when the current amount is null or an empty string, and that it is raised when all amounts are decimals. It should show that an empty maximum blocks Save with simulation ticked and does not block it with simulation unticked. Reading MaxJackpotForBot in that last state should throw an InvalidCastException whose message contains "Maximum jackpot for bots". Zero deserves a case too, because it is a decimal and must pass.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit one jackpot's amounts and its bot simulation settings. The caller fills the
  * public properties and mask setters, subscribes to OnSave and OnSimulatedEnabled, shows the form
- * and reads the properties back when OnSave fires. Save only raises OnSave and leaves the form
- * open; Cancel closes it. The four simulator editors stay disabled until the simulation check box
+ * and reads the properties back when OnSave fires. Save first checks that the amounts can be read:
+ * if one cannot, it shows a hint on that editor and does not raise OnSave; otherwise it raises
+ * OnSave. Either way the form stays open; Cancel closes it.
+ * The four simulator editors stay disabled until the simulation check box
  * is ticked. The min/max bot range is checked by a manual validation rule that runs when either of
  * those two editors loses focus.
  */
@@ -22,9 +24,14 @@
 {
     internal partial class EditJackpotInfoForm : BaseForm
     {
-        /// <summary>
-        /// Raised by the Save button; the form does not close or validate on its own before raising
-        /// it.
+        // Shared by the check made on Save and by the getters, so both name an amount the same way.
+        private const string CurrentSimulatedAmountName = "Current simulated amount";
+        private const string MinJackpotForBotName = "Minimum jackpot for bots";
+        private const string MaxJackpotForBotName = "Maximum jackpot for bots";
+
+        /// <summary>
+        /// Raised by the Save button once the amounts in use are known to be readable; it is not
+        /// raised while one of them is empty or invalid. The form does not close on its own.
         /// </summary>
         public SimpleHandler OnSave;
         /// <summary>
@@ -107,9 +114,9 @@
         {
             get
             {
-                // Unboxing cast: EditValue must hold a decimal, for example one written through
-                // the setter, or this throws.
-                return (decimal)currentSimulatedAmountTE.EditValue;
+                // Throws if EditValue holds no decimal. Save does not check the simulator amounts
+                // while simulation is off, so an empty editor can still be read here.
+                return ReadAmount(this.currentSimulatedAmountTE, CurrentSimulatedAmountName);
             }
             set
             {
@@ -171,7 +178,7 @@
         {
             get
             {
-                return (decimal)minJackpotForBotTE.EditValue;
+                return ReadAmount(this.minJackpotForBotTE, MinJackpotForBotName);
             }
             set
             {
@@ -183,7 +190,7 @@
         {
             get
             {
-                return (decimal)maxJackpotForBotTE.EditValue;
+                return ReadAmount(this.maxJackpotForBotTE, MaxJackpotForBotName);
             }
             set
             {
@@ -287,8 +294,68 @@
             this.Close();
         }
 
+        private static string GetInvalidAmountText(string amountName)
+        {
+            return $"{amountName} is empty or is not a valid amount.";
+        }
+
+        /// <summary>
+        /// Returns the editor's decimal value, or throws an error that names the amount.
+        /// </summary>
+        private static decimal ReadAmount(BaseEdit editor, string amountName)
+        {
+            if (editor.EditValue is decimal amount)
+            {
+                return amount;
+            }
+
+            throw new InvalidCastException(GetInvalidAmountText(amountName));
+        }
+
+        /// <summary>
+        /// Returns true if the editor holds a decimal; otherwise focuses it and shows a hint.
+        /// </summary>
+        private bool CheckAmount(BaseEdit editor, string amountName)
+        {
+            if (editor.EditValue is decimal)
+            {
+                return true;
+            }
+
+            editor.Focus();
+            this.defaultToolTipController.DefaultController.ShowHint(
+                GetInvalidAmountText(amountName),
+                editor,
+                ToolTipLocation.Default);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first unreadable amount. SingleIncreaseByBots is left out because its
+        /// getter parses the editor value instead of requiring a decimal.
+        /// </summary>
+        private bool CheckAmounts()
+        {
+            if (!CheckAmount(this.currentAmountTE, "Current amount")
+                || !CheckAmount(this.initialAmountTE, "Initial amount"))
+            {
+                return false;
+            }
+
+            // With simulation off these editors are disabled, so the user could not correct them.
+            return !this.simulatorCheck.Checked
+                || (CheckAmount(this.currentSimulatedAmountTE, CurrentSimulatedAmountName)
+                    && CheckAmount(this.minJackpotForBotTE, MinJackpotForBotName)
+                    && CheckAmount(this.maxJackpotForBotTE, MaxJackpotForBotName));
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            if (!CheckAmounts())
+            {
+                return;
+            }
+
             if (OnSave != null)
             {
                 OnSave();
